The dialog for inserting several copies of a 103 client object gives no hint of which info numbers the copies will get. Numbers past 255 silently start again at 0, and a copy can land on a number that a neighbouring object already has. The user only finds out afterwards in the tree. The dialog's title bar should show the resulting numbers as ranges, follow the start number and count as they change, and mark after an exclamation mark those that are already taken or repeat. What Ok inserts must stay exactly as it is.

Today the info numbers exist only inside the Ok branch of Button_Click. The handler reads the start number, and the loop adds the index, masks the sum with 0xFF and writes it to the InfoNumber property of each new node. Nothing computes those numbers before the user commits, so the dialog cannot tell them anything. The title is a fixed localized text set once in SetLanguage.

The masking is what makes this awkward. With start 250 and count 10 the raw sums run from 250 to 259, but the stored values are 250 to 255 and then 0 to 3. That is a sensible way to stay within one byte, yet someone who enters 250 and 10 has no reason to expect an object numbered 0. The second surprise is a clash with a neighbour. The dialog starts out with the selected node's own InfoNumber, so accepting that start makes the first copy repeat the number of the object being copied.

I consider refusing such input or skipping numbers that are taken, and I decide against both. An info number shared by two objects may well be legitimate when they differ in some other property, and whether that is so has to be checked against the rest of the configuration model. Skipping would also change which nodes Ok creates. Showing the outcome leaves the decision with the user and leaves the insertion alone. A confirmation box on Ok would be worse still: it interrupts every legitimate duplicate and blocks any test that presses the button.

The calculation has to live in one place, otherwise the display and the insertion can drift apart. I move the start, count and mask arithmetic into GetInfoNumbers, which returns the numbers in order. Button_Click takes that list at the top, where it reads the start number now, and loops over it. For 250 and 10 the list is 250, 251, 252, 253, 254, 255, 0, 1, 2, 3, the same values the present loop writes, in the same order. The remark about masking moves along with the arithmetic.

For the display I choose the title bar. A new label would need room in the designer layout, and pushing controls about from code is fragile. It would also want a caption, and each caption here comes from the language model by key, so a new word means new language entries. Ranges made of digits, a hyphen, a comma and an exclamation mark need no translation. SetLanguage therefore keeps the localized title in a field, and UpdatePreview composes the visible text from it.

The ranges come from FormatRanges, which closes a run whenever the next number is not exactly one higher. The step from 255 to 0 ends a run by that rule without special treatment. So 250 and 10 reads as the title followed by ": 250-255, 0-3", where the title today stays bare. A single number prints alone, so start 255 with count 10 gives "255, 0-8". An empty list gives an empty string, and with a count of 0 the title stays as plain as it is now.

For the clashes I collect the InfoNumber of every CObjectClient103 among the children of the selected node's parent, because that is the collection the copies are appended to. Each planned number is then compared with that list and added to it. The adding matters for large counts: start 0 with count 300 assigns 0 to 255 and then 0 to 43 again, and the second round is a repetition even if no neighbour exists. Whether such a count can be entered depends on the spinner's limit, but the logic should be right either way.

Taking the earlier example with neighbours at 250 and 2, the title ends in ": 250-255, 0-3 (! 250, 2)". Clashes go through the same range formatting and appear in the order in which they are assigned. If start 10 and count 3 meet no neighbour on 10, 11 or 12, the title ends in ": 10-12" and no exclamation mark appears.

Reading the neighbours must not make opening the dialog fail where it works now. A selected root node has no parent, so I skip the collection in that case. A neighbour without an InfoNumber property, or with a value that does not parse as a number, is ignored; uint.TryParse suits that better than a conversion that throws. The display is only advice, so leaving out an unreadable value is better than stopping the user from opening the dialog.

On timing, the constructor has to call UpdatePreview after Init, since only then are the tree reference and the starting number in place. I attach the ValueChanged handlers after Init too, so filling the dialog does not trigger a refresh that is repeated at once. A number typed by hand reaches ValueChanged when the spinner commits it, on Enter or on leaving the field, while the arrow buttons act immediately. That is good enough, because pressing Ok with the mouse takes the focus away first and commits the value.

The cost is small. The list of used numbers is searched linearly for each planned number, which is fine for a user-driven dialog with a byte-sized number range. The main form opens this dialog modally with its configuration tree, and the tests construct it with the same kind of argument. The constructor signature stays as it is, so both keep compiling. The one thing a caller can notice is the longer Text of the form.

A test should pin the title for 250 and 10 with and without a neighbour on one of those numbers, for a count of 0, and after changing either spinner. It should also press Ok for 250 and 10 and check that the new nodes carry 250 to 255 followed by 0 to 3, appended behind the existing children. That last check guards the shared calculation. A case with the root node selected should confirm that the dialog still opens.

@@ -3,9 +3,11 @@
  * configuration tree. The constructor builds the controls, applies localized texts, then Init
  * copies the selected node's name and InfoNumber into the dialog. On Ok, Button_Click creates as
  * many new nodes as the count spinner shows under the selected node's parent, each with a
- * consecutive info number. Cancel only closes the dialog.
+ * consecutive info number. Cancel only closes the dialog. The title bar shows in advance which
+ * info numbers the copies will get and, after an exclamation mark, which of them clash.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace IEC60870_Konfigurator
@@ -15,6 +17,7 @@
         private const uint C_MAX_INFOOBJ_COUNT = 1000;
 
         private TreeView _tvKonfigRef;
+        private string _sTitle;
 
         public FormMultiObject103(TreeView tvRef)
         {
@@ -25,6 +28,10 @@
 
             // Init reads _tvKonfigRef, so the tree reference must be stored before this call.
             Init();
+
+            tbxTotal.ValueChanged += (s, e) => UpdatePreview();
+            tbxCount.ValueChanged += (s, e) => UpdatePreview();
+            UpdatePreview();
         }
 
 
@@ -49,9 +56,95 @@
         }
 
 
+        /// Info numbers of the copies, in the order in which they are inserted
+        private List<uint> GetInfoNumbers()
+        {
+            List<uint> lstNumbers = new List<uint>();
+            uint uiStartInfoNr = Convert.ToUInt32(tbxTotal.Value);
+
+            for (uint i = 0; i < tbxCount.Value; i++)
+            {
+                // Masking keeps only the low byte; with start 250 and count 10 this gives
+                // 250 through 255, then 0 through 3.
+                lstNumbers.Add((uiStartInfoNr + i) & 0xFF);
+            }
+            return lstNumbers;
+        }
+
+
+        /// Info numbers of the objects the copies will be placed next to
+        private List<uint> GetUsedInfoNumbers()
+        {
+            List<uint> lstUsed = new List<uint>();
+
+            // A root node has no parent and therefore no neighbours to compare with.
+            if (_tvKonfigRef != null && _tvKonfigRef.SelectedNode.Parent != null)
+            {
+                foreach (TreeNode tnNode in _tvKonfigRef.SelectedNode.Parent.Nodes)
+                {
+                    IEC60870.CObjectClient103 cNode = tnNode as IEC60870.CObjectClient103;
+                    IEC60870.CProperty cProp = (cNode == null) ? null : cNode.Properties.Find(x => x.gtyXMLSave.sName == "InfoNumber");
+                    uint uiInfoNr;
+
+                    if (cProp != null && uint.TryParse(cProp.gtyValue.sValue, out uiInfoNr))
+                    {
+                        lstUsed.Add(uiInfoNr);
+                    }
+                }
+            }
+            return lstUsed;
+        }
+
+
+        /// Joins consecutive numbers, e.g. "250-255, 0-3"
+        private static string FormatRanges(List<uint> lstNumbers)
+        {
+            string sText = "";
+            int iFirst = 0;
+
+            for (int i = 0; i < lstNumbers.Count; i++)
+            {
+                // The range ends where the next number is not exactly one higher.
+                if (i + 1 == lstNumbers.Count || lstNumbers[i + 1] != lstNumbers[i] + 1)
+                {
+                    sText += (sText == "" ? "" : ", ") + lstNumbers[iFirst];
+                    if (i > iFirst)
+                    {
+                        sText += "-" + lstNumbers[i];
+                    }
+                    iFirst = i + 1;
+                }
+            }
+            return sText;
+        }
+
+
+        private void UpdatePreview()
+        {
+            List<uint> lstNumbers = GetInfoNumbers();
+            List<uint> lstUsed = GetUsedInfoNumbers();
+            List<uint> lstClashes = new List<uint>();
+
+            foreach (uint uiInfoNr in lstNumbers)
+            {
+                if (lstUsed.Contains(uiInfoNr))
+                {
+                    lstClashes.Add(uiInfoNr);
+                }
+                // Large counts can also repeat a number within the copies themselves.
+                lstUsed.Add(uiInfoNr);
+            }
+
+            this.Text = _sTitle
+                + (lstNumbers.Count > 0 ? ": " + FormatRanges(lstNumbers) : "")
+                + (lstClashes.Count > 0 ? " (! " + FormatRanges(lstClashes) + ")" : "");
+        }
+
+
         private void SetLanguage()
         {
-            this.Text = CGlobal.cLanguageModel.GetElementText("FormMultiObject");
+            // UpdatePreview puts the title together with the info numbers.
+            _sTitle = CGlobal.cLanguageModel.GetElementText("FormMultiObject");
 
 
             /// strings
@@ -81,8 +174,7 @@
 
         private void Button_Click(object sender, EventArgs e)
         {
-            uint uiCounter = 0;
-            uint uiStartInfoNr = Convert.ToUInt32(tbxTotal.Value);
+            List<uint> lstNumbers = GetInfoNumbers();
 
 
             if (sender == btnMain_Ok)
@@ -90,7 +182,7 @@
                 if (_tvKonfigRef != null)
                 {
                     /// Kopierenschleife mit neuer Info Nr. 
-                    for (uint i = 0; i < tbxCount.Value; i++)
+                    foreach (uint uiInfoNr in lstNumbers)
                     {
                         IEC60870.CObjectClient103 cNew = new IEC60870.CObjectClient103(
                             lblObjectName.Text,
@@ -99,14 +191,8 @@
                             "");
 
 
-                        // Counts up from the start number; with start 250 and count 10 this gives
-                        // 250 through 259.
-                        uiCounter = uiStartInfoNr + i;
-
                         IEC60870.CProperty cTempProp = cNew.Properties.Find(y => y.gtyXMLSave.sName == "InfoNumber");
-                        // Masking keeps only the low byte, so 256 through 259 are stored as 0
-                        // through 3.
-                        cTempProp.gtyValue.sValue = (uiCounter & 0xFF).ToString();
+                        cTempProp.gtyValue.sValue = uiInfoNr.ToString();
 
                         cNew.SetTreeNodeText();
 
